When the wrapped playback control rejects a Playback, FastForward, Rewind or Stop request, the wrapper passes the failing ResultCode back to the caller and leaves no trace of it. Nothing records which request failed, with which start and length, or what engine state the failure left behind. When playback refuses to start or stop in the field, there is nothing to work from. Each rejected request should produce an error entry in the existing VRLog output. Return values and state handling must stay exactly as they are.

All four public request methods follow the same pattern. They lock, switch on `_engInst.State`, move the engine to a new state, and call the wrapped `_dnsPlaybackControl`. If that call returns anything but `ResultCode.Success`, they call `RevertState` or `DismissStateChange` (except Stop, which calls neither) and hand the failing code back. Every other route through these methods leaves `result` at `Success`. That covers bad arguments, an engine state with no case, and a refused state change. So a non-Success `result` at the end of a method always means the wrapped control rejected the request. The class only writes to VRLog in Dispose, so none of these rejections is recorded anywhere.

One check at the end of each method, after the lock is released, is enough. Because of the property above, testing `result` against `Success` there catches every rejection and nothing else. I do not need to touch any of the many switch cases.

The alternative is to log inside each failure branch next to `RevertState` and `DismissStateChange`. That means roughly fifteen near-identical insertions. It also invites a future case that forgets its log line.

I put the message building and the VRLog call in one private helper. It takes the method name, a short description of the request and the result. It also reads `_engInst.State` at the moment of logging. At that point any state change made for the request has probably already been undone. So the logged state is what the failed request left behind, and that is the most useful thing when diagnosing a stuck engine.

The RecognitionRunning cases are an example of why this matters. They stop recognition with the state mechanism disabled, and a failed start then reverts to, probably, RecognitionRunning even though recognition is no longer running. The logged state exposes exactly that mismatch.

The helper wraps its body in a try/catch that swallows everything. A diagnostic path must never turn a clean ResultCode into an exception. Callers, including a test that asserts `ResultCode.Failed` from Playback and FastForward, must still get exactly the code they get today.

Stop needs slightly different wording. When the wrapped Stop fails there, the pending change to Idle is not dismissed, unlike in the toggle cases of the other methods. The entry says so, because a pending change that never completes is exactly what someone reading the log would be chasing. For Playback, FastForward and Rewind, the request description includes `nStart` and `nLength`. Then a rejection can be tied to the text range that was asked for.

Some edge cases are worth pinning down. A call such as Playback(-1, 4) or FastForward(0, 0) still returns Success and writes nothing, before and after. A request refused by ChangeState or InitiateStateChange also returns Success and stays silent. I do not try to detect that here, because the methods give no signal for it beyond the unchanged Success.

Take Playback(0, 10) in Idle where the wrapped control returns Failed. Today it reverts the state and returns Failed, and nothing is logged. Afterwards it returns the same Failed and writes one error entry from "Playback". The entry reads "start 0, length 10 failed with result Failed; engine state is now Idle", assuming RevertState restores Idle as it should.

Playback while already in PlaybackRunning toggles to a stop. If that stop fails, the entry again names Playback with the given range, and the engine state is probably back to PlaybackRunning after the dismissal.

The component name in the new entries is spelled as the class is named. The existing Dispose entry keeps its current text, because I am not changing any output beyond the new entries.

A test should show three things. Each of the four methods writes exactly one error entry when the wrapped control fails. Rejected-argument calls write none. The ResultCode returned is identical to what the wrapped control reported.

@@ -234,6 +234,12 @@
                     result = ResultCode.Success;
                 }
             }
+
+            if (ResultCode.Success != result)
+            {
+                LogRequestFailure("Playback", string.Format("start {0}, length {1}", nStart, nLength), result);
+            }
+
             return result;
         }
 
@@ -326,6 +332,11 @@
                 }
             }
 
+            if (ResultCode.Success != result)
+            {
+                LogRequestFailure("FastForward", string.Format("start {0}, length {1}", nStart, nLength), result);
+            }
+
             return result;
         }
 
@@ -414,6 +425,11 @@
                 {
                     result = ResultCode.Success;
                 }
+            }
+
+            if (ResultCode.Success != result)
+            {
+                LogRequestFailure("Rewind", string.Format("start {0}, length {1}", nStart, nLength), result);
             }
 
             return result;
@@ -447,10 +463,37 @@
                 }
             }
 
+            if (ResultCode.Success != result)
+            {
+                // Unlike the toggle cases, a failed stop here leaves the change to Idle pending.
+                LogRequestFailure("Stop", "stop request (pending change to Idle not dismissed)", result);
+            }
+
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes an error entry for a playback request that the wrapped control rejected
+        /// </summary>
+        /// <remarks>The caller has already reverted or dismissed its state change, except in Stop,
+        /// so the state logged is the one the failed request left behind</remarks>
+        /// <param name="strMethod">The name of the public method that received the request</param>
+        /// <param name="strRequest">A description of the request and its arguments</param>
+        /// <param name="result">The ResultCode returned by the wrapped control</param>
+        private void LogRequestFailure(string strMethod, string strRequest, ResultCode result)
+        {
+            try
+            {
+                VRLog.Output(VRLog.LogType.Error, "DragonPlaybackControlEx", strMethod,
+                    string.Format("{0} failed with result {1}; engine state is now {2}", strRequest, result, _engInst.State));
+            }
+            catch (Exception)
+            {
+                // Logging must never change the ResultCode handed back to the caller.
+            }
+        }
 
         #region IDisposable Members
 
